The quest chapter list finds the current chapter by assuming that chapter numbers match row positions, that every row is 145 units tall and that three rows fit. Any other layout scrolls to the wrong place, possibly past the end of the list. Chapters 1 to 3 are never highlighted or scrolled to, and a row highlighted as current stays lit after the chapter advances.

The current chapter's row should be highlighted whatever its number and end up fully visible in the real layout, with the list moving no further than needed. A row that stops being current should lose that highlight.

The last block of UpdateData does two jobs under one condition. When the chapter's sn equals PlayerTaskModel.Instance.TaskID and is greater than 3, it sets the parent's local position to (sn - 3) * 145 and turns on m_isSelect. Both the threshold and the offset come from constants, and nothing in the block looks at the size of the row, the size of the visible area, or where the row actually sits.

Those constants encode one particular screen: rows 145 units tall with no gap, three of them visible, and chapter n in the nth slot. Take that exact layout with the list at its top. For sn 5 the present lines give (5 - 3) * 145 = 290. The row's lower edge is 5 * 145 = 725 below the top of the list, and the visible area ends at 435, so the smallest move that shows the whole row is also 290. The old formula is therefore a special case of a measurable quantity, which tells me what to measure.

Now keep the rows but make the visible area 600 tall, in a list of five chapters. The present lines still produce 290, although the content is only 725 tall and can sensibly move by 125. The result is 165 units of empty space below the last chapter, unless a scroll component pulls it back. Measuring gives 725 - 600 = 125, which puts the last row flush with the lower edge. Likewise, if sn values ever start at 101, the first chapter would send the list to 98 * 145 = 14210, while a measured move is zero when that row is already visible.

The threshold also affects the highlight. With TaskID 2, the condition fails on sn > 3, so the row is neither moved nor selected here. Skipping the move makes sense when the list is at its top, but skipping the highlight looks like a side effect of sharing the condition. It also means that a list left scrolled far down does not return to chapter 2. Once the distance is measured, no threshold is needed: a row already in view yields no movement.

Selecting every current chapter makes an existing gap more noticeable, so I want to close it together with this. The present block only ever turns m_isSelect on. If TaskID goes from 5 to 6 and the rows are filled again, the row for 6 lights up and nothing in this block turns off the row for 5. A row therefore has to remember that it was marked as current, and drop the highlight when it is next filled with a chapter that is not, or blanked.

I don't want to simply set m_isSelect to whether the chapter is current. The class comment says that clicking also marks a row selected, and a refresh of the data would then wipe the player's own choice. Remembering the mark in m_isCurrent keeps the two apart: MarkCurrent turns the highlight off only when this row had been marked as current before. A row lit by a click alone keeps its highlight through a refresh, as it does under the present lines.

Timing is the other half of the problem. A fixed formula can run inside UpdateData because it needs no layout, but a measurement there would probably be taken while later rows are still being created or filled, with positions that are not final. So UpdateData only records that the row wants to be shown, and LateUpdate does the work, after the frame's ordinary updates. Before reading positions, the row asks LayoutRebuilder to rebuild the parent immediately, so the numbers are current and the move happens before the frame is drawn.

I considered a coroutine that waits for the end of the frame. It would draw the list once in its old place and then jump, and starting a coroutine on an inactive object fails, so that case would need its own handling. A flag read in LateUpdate copes with it naturally: while the row is inactive the message does not arrive, and the request is served when the row becomes active. The cost is one boolean test per row per frame. I should still check that UIListItem has no LateUpdate of its own, since this one would hide it.

The measurement takes the row's world corners into the local space of the parent's parent, which I treat as the visible area. That is the usual arrangement for a scrolling list, and probably the one here, but the prefab has to confirm it. The parent's localPosition lives in that same space, so the computed distance can be added to it directly, even under a scaled canvas. If either transform is not a RectTransform, the row leaves the list where it is.

If the row's lower edge is below the area, the list moves up by the difference. If the upper edge would then be above the area, the upper edge decides, so a row taller than the area shows its beginning. Because the target is always an edge of a real row, the move does not expose blank space past the end, and no separate clamp is required. If the list has a ScrollRect, its remaining velocity is stopped first, or an earlier fling could carry the row out of view again.

Two differences deserve mention. The present line writes x as 0 each time, while the new one adds only a vertical shift and keeps whatever x the layout gives. It is also a relative move, so a list that already shows the current row stays put on refresh instead of returning to a fixed offset. When the row has been scrolled out of view, a refresh still brings it back, which matches the intent of the present code.

Callers need no change. GameTaskCtrl walks m_pTaskModel.List as TaskItem objects, and no public member is renamed or altered. What it may notice is that the current row is now lit for chapters 1 to 3 as well. If the controller already selects a default row on opening, I have to check that it clears the others first, as it presumably must for later chapters today.

A play mode test should build a small list with known sizes. It should pin 290 for sn 5 with a 435 area, 125 with a 600 area and five rows, and no movement when the row is already visible. It should also fill the rows with TaskID 2 and expect that highlight, advance TaskID from 5 to 6 and expect only row 6 lit, blank a current row and expect its highlight gone, and confirm that a row selected only by a click stays lit after a refresh.

@@ -2,6 +2,8 @@
  * List row for one quest chapter. UpdateData shows the chapter's name and description and stores
  * its sn. Clicking broadcasts M_OpenTaskInfoPanel with the chapter, marks the row selected and
  * clears its red point. The click listener is added in OnEnable and removed in OnDisable.
+ * The row of the current chapter is selected by UpdateData and brought into view in LateUpdate,
+ * using the measured layout of the list.
  */
 using SoltaDor;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     private ConfQuestChapter m_confChap;
 
+    // True while this row is marked as the current chapter, as opposed to selected by a click.
+    private bool m_isCurrent;
+
+    // Set when the row has to be brought into view at the next LateUpdate.
+    private bool m_revealPending;
+
     [HideInInspector]
     private int m_id;
 
@@ -60,6 +68,16 @@
         if (m_button)
         {
             m_button.onClick.RemoveListener(RefreshTaskInfo);
+        }
+    }
+
+    // Waits until the frame's updates are over, so that the other rows are likely filled too.
+    void LateUpdate()
+    {
+        if (m_revealPending)
+        {
+            m_revealPending = false;
+            RevealInList();
         }
     }
 
@@ -71,6 +89,25 @@
         m_redpoint.SetActive(false);
     }
 
+    /// <summary>
+    /// Selects the row of the current chapter and asks for it to be shown. A row that was current
+    /// before loses its selection; one selected only by a click keeps it.
+    /// </summary>
+    private void MarkCurrent(bool current)
+    {
+        if (current)
+        {
+            m_isSelect.SetActive(true);
+        }
+        else if (m_isCurrent)
+        {
+            m_isSelect.SetActive(false);
+        }
+
+        m_isCurrent = current;
+        m_revealPending = current;
+    }
+
     public override void UpdateData(object data)
     {
         // Null data blanks the row, then falls through to the cast, which yields null and returns.
@@ -80,6 +117,7 @@
             m_lasttext.text = string.Empty;
             m_button.enabled = false;
             m_line.SetActive(false);
+            MarkCurrent(false);
             GetComponent<Image>().enabled = false;
         }
 
@@ -98,14 +136,48 @@
         m_button.enabled = true;
         GetComponent<Image>().enabled = true;
 
-        // For the current chapter past 3, the parent is shifted so the row comes into view. For
-        // example, sn 5 moves it to y = (5 - 3) * 145 = 290 and selects the row.
-        if (m_confChap.sn == PlayerTaskModel.Instance.TaskID && m_confChap.sn > 3)
-        {
-            RectTransform rect = this.transform.parent.GetComponent<RectTransform>();
-            rect.localPosition = new Vector3(0, (m_confChap.sn - 3) * 145);
-            m_isSelect.SetActive(true);
-        }
+        MarkCurrent(m_confChap.sn == PlayerTaskModel.Instance.TaskID);
+    }
+
+    /// <summary>
+    /// Moves the parent vertically by the smallest distance that shows the whole row inside the
+    /// parent's own parent, which is taken as the visible area. A visible row moves nothing.
+    /// </summary>
+    private void RevealInList()
+    {
+        RectTransform content = transform.parent as RectTransform;
+        RectTransform view = content != null ? content.parent as RectTransform : null;
+        if (view == null)
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        Vector3[] corners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+
+        float shift = Mathf.Max(0, view.rect.yMin - bottom);
+        // The top edge decides last, so a row taller than the area shows its beginning.
+        if (top + shift > view.rect.yMax)
+        {
+            shift = view.rect.yMax - top;
+        }
+
+        if (Mathf.Approximately(shift, 0))
+        {
+            return;
+        }
+
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+        content.localPosition += new Vector3(0, shift);
     }
 
     /// <summary>
